When a rewarded video fails to play, the end-of-round screen treats it exactly like a skip. The video offer and the small play-again button disappear, and play-again and rate take their place. A failure is usually a network or ad-service problem rather than the player's choice, so the player loses the chance at the 100-coin bonus for no reason of their own. Designers want an option, settable in the Inspector, so that a failed ad leaves the offer on screen and the player can try again. By default, failures should keep withdrawing the offer as they do now.

Right now `HandleShowResult` switches on the three `ShowResult` values. `Finished` adds 100 coins to `GameSettings.coin`, plays the coin sound when `GameSettings.sounds` is on, refreshes `coinShop` and `coin`, saves the total and activates `bonusCoin`. Then it runs the same five `SetActive` calls that `Skipped` and `Failed` also run: `playAgainButton` and `rateButton` on, `rewardVideoButton`, `videoAdText` and `playAgainSmallButton` off. The comment above the `Skipped` case states the policy outright: skipped and failed both give no coins but still withdraw the video offer.

That policy makes sense for `Skipped`, because the player chose to leave the ad. `Failed` is different. The ad never reached the player, which usually means something went wrong with loading or playback. Withdrawing the offer in that case punishes the player for something they did not do. There is also no way to bring the offer back, since `rewardVideoButton` is only ever turned off in this class.

I want a public bool on the component, `keepOfferOnFailure`, defaulting to false. A public field fits the class: every other setting here is a public field wired up in the Inspector or from setup code, such as the scene builder that adds the component and assigns `coin`, `coinShop`, `rewardVideoButton`, `videoAdText` and `playAgainSmallButton`. A false default means existing scenes and that setup code behave exactly as before without touching anything.

When the flag is set and the result is `Failed`, the handler should log the error as it does today and then leave every button alone. That matches what already happens when `Advertisement.IsReady("rewardedVideo")` is false in `ShowRewardedAd`: nothing is shown, no callback arrives, and the buttons stay as they are. A player who pressed the video button therefore still sees it afterwards and can press it again. If the placement is still not ready, the existing readiness check simply does nothing, so a retry cannot go wrong. I considered re-activating `rewardVideoButton` and `videoAdText` explicitly on failure. The player just clicked that button, so it is already active, and forcing it on would be redundant. It would also wrongly make the offer appear in scenes where a failure arrives some other way.

Because `Failed` now needs the button swap only some of the time, the five repeated `SetActive` lines become a private helper, `ShowEndOfRoundButtons`. `Finished` and `Skipped` call it unconditionally, and `Failed` calls it only when the flag is off. This keeps the swap defined in one place, so the three outcomes cannot drift apart. The helper keeps the exact order of the calls, and `Finished` still activates `bonusCoin` before the swap, so nothing observable changes for the finished and skipped paths. The helper is private, so no caller's surface changes.

Two comments become false and need mending. The file header says every result swaps the end-of-round buttons the same way. It should now say that finished and skipped views always swap them, and that a failed view does so unless the new option is set. The comment above `Skipped` says skipped and failed both withdraw the offer. It should speak only of `Skipped`, with a short note on the `Failed` branch explaining the retry behaviour.

Here is an example with the balance at 250. If the ad finishes, the balance becomes 350 with or without the option, both labels read "350", `SaveCoin(350)` runs, and the buttons swap. If the ad fails with the option off, the balance stays 250, an error is logged, play-again and rate show, and the video offer and small play-again hide, exactly as today. If the ad fails with the option on, the balance stays 250, the same error is logged, and `rewardVideoButton`, `videoAdText` and `playAgainSmallButton` keep whatever state they had, typically still visible. The player can then call `ShowRewardedAd` again through the button.

Some edge cases need thought. A `Skipped` result ignores the flag entirely, so the option cannot be used to replay a skipped ad for coins. A failure followed by a successful retry pays out only once, because coins are added only in the `Finished` branch and each show produces one callback. Repeated failures with the option on just keep logging and leave the screen unchanged. There is no counter here, so a placement that always fails leaves the offer up indefinitely. That is the trade-off designers accept when they enable it, and it is why the default stays off.

A test should drive the handler with `ShowResult.Failed` twice. With the flag off, it should assert that `rewardVideoButton`, `videoAdText` and `playAgainSmallButton` end up inactive and `playAgainButton` and `rateButton` active. With the flag on and all five starting in their pre-ad state, it should assert that none of them changed and `GameSettings.coin` did not move. A third case should confirm that `Skipped` still withdraws the offer even with the flag on. Existing shop tests that only send `ShowRewardedAd` are unaffected, because that method is untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the "rewardedVideo" ad placement and handles its result through a callback. Only a
  * finished view adds 100 coins to GameSettings.coin, plays the coin sound when sounds are on,
- * refreshes both coin labels, saves the total and reveals the bonus object. Every result swaps the
- * end-of-round buttons the same way: play-again and rate appear, while the video offer and small
- * play-again button hide.
+ * refreshes both coin labels, saves the total and reveals the bonus object. A finished or skipped
+ * view swaps the end-of-round buttons: play-again and rate appear, while the video offer and small
+ * play-again button hide. A failed view does the same unless keepOfferOnFailure is set, in which
+ * case the buttons stay as they are so the player can try the ad again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public GameObject playAgainSmallButton;
     public GameObject bonusCoin;
     public GameObject videoAdText;
+    // When set, a failed ad leaves the video offer and small play-again button in place so the
+    // player can retry; otherwise a failure withdraws the offer just like a skip does.
+    public bool keepOfferOnFailure;
 
     public void ShowRewardedAd()
     {
@@ -30,6 +34,17 @@
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
+    }
+
+    // Swaps the end-of-round buttons: play-again and rate appear, while the video offer and small
+    // play-again button hide.
+    private void ShowEndOfRoundButtons()
+    {
+        playAgainButton.SetActive(true);
+        rateButton.SetActive(true);
+        rewardVideoButton.SetActive(false);
+        videoAdText.SetActive(false);
+        playAgainSmallButton.SetActive(false);
     }
 
     private void HandleShowResult(ShowResult result)
@@ -49,28 +64,21 @@
                 coin.text = GameSettings.coin.ToString();
                 GameSettings.SaveCoin(GameSettings.coin);
                 bonusCoin.SetActive(true);
-                playAgainButton.SetActive(true);
-                rateButton.SetActive(true);
-                rewardVideoButton.SetActive(false);
-                videoAdText.SetActive(false);
-                playAgainSmallButton.SetActive(false);
+                ShowEndOfRoundButtons();
                 break;
-            // Skipped and Failed give no coins but still withdraw the video offer.
+            // Skipped gives no coins but still withdraws the video offer.
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                playAgainButton.SetActive(true);
-                rateButton.SetActive(true);
-                rewardVideoButton.SetActive(false);
-                videoAdText.SetActive(false);
-                playAgainSmallButton.SetActive(false);
+                ShowEndOfRoundButtons();
                 break;
+            // Failed gives no coins; it withdraws the offer unless keepOfferOnFailure lets the
+            // player retry, in which case the buttons stay unchanged.
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                playAgainButton.SetActive(true);
-                rateButton.SetActive(true);
-                rewardVideoButton.SetActive(false);
-                videoAdText.SetActive(false);
-                playAgainSmallButton.SetActive(false);
+                if (!keepOfferOnFailure)
+                {
+                    ShowEndOfRoundButtons();
+                }
                 break;
         }
     }
